When I use the structure view's Add command, some of what I pick can fail to arrive without my being told. Templates are dropped silently if the selected node leads to no archive folder. Domain objects or machine references that hit the controller limit are rolled back with only a trace entry, and picks of an unsupported type are ignored. The dialog closes as if all went well. After the adds, please tell the user what was left out, how many of each kind and why. A run where everything is added should stay as quiet as now.

The command sorts the dialog's picks into three lists by type and hands each list to its own add method. All three methods return void, so DoExecute has no idea whether anything was really added. It clears the form and finishes the same way whatever happened, and that is the root of the problem: the knowledge that something was skipped exists deep in the add methods and is lost there.

There are three ways for a pick to vanish. AddTemplateToSolution asks GetFolderNode for a destination and simply returns when it gets null. AddDragDataToTreeNode catches TooManyControllersException, writes it to TraceLogger and rolls back, and does much the same for LocalizableException through MessageLogger. Finally, an object that is neither an IDomainObject, an IKinematicMachineReference nor an ITemplate matches none of the OfType calls and is never looked at again.

A trace entry is meant for a developer, not for the person who has just pressed OK. The LocalizableException case is somewhat better, since the "General" message category is probably shown somewhere in the application, but I would have to check that, and it still does not say how many picks were affected. For the folder case and the unsupported types there is no record at all.

The smallest way to carry the knowledge upwards is to let each add method return the reason it did not add its objects, with null meaning that nothing went wrong. DoExecute then gathers one line per affected kind and shows them together at the end. A plain bool would be enough to detect a failure, but the user needs the why as well, and only the place that fails knows it. Throwing from the folder case would be another option, but it would stop the flow before the form is reset, and it would turn a harmless skip into an error.

I also considered disabling the command, or filtering templates out of the dialog, when the node has no folder. That would cover only one of the three cases, and what the dialog offers is decided by the filter provider, not here. Showing a message box inside each add method is simpler still, but a mixed selection could then raise two or three boxes in a row. One summary after all the steps is kinder, and it leaves the order of the adds untouched.

Take three templates picked on a node for which GetFolderNode returns null. Under the present lines the method returns before any transaction starts, and the user sees nothing. With the new lines it returns a reason, and the message contains "Templates: 3 (templates can only be added to an archive folder)". Still no transaction is opened and nothing is copied, so the outcome in the store is the same.

Now take two machine references where adding the second raises TooManyControllersException. Today the exception goes to the trace log, the transaction is rolled back, and the node is refreshed and selected. All of that stays, and the summary additionally reads "Machine references: 2 (there would be too many controllers)". The count is two and not one because the whole step shares one transaction, so rolling back undoes the first reference too. For a LocalizableException I use the exception's own Message as the reason, because it is the most specific text at hand.

Counts per kind are deliberate. Listing names would be nicer, but that means relying on a display name common to domain objects, references and templates, and I do not want to assume one. An object that implements two of the interfaces is already added by each matching step, so it is counted under each kind that fails; I extend the existing comment to say so. Objects of no supported type get a line of their own, counted before the form's selection is cleared.

One case needs care. The domain-object step always builds a drag-data object, even from an empty list, and passes it on to the node. If the user picked only templates and that empty add happened to fail, a naive report would say that zero domain objects were left out. The helper that collects the lines therefore ignores a kind with a count of zero. I leave the empty add itself alone, since whether a node relies on it is a separate question.

Exceptions other than the two handled ones keep their path: the transaction is rolled back and the exception is rethrown, so it passes through DoExecute before the summary is reached. An earlier skip in the same run then goes unreported, which I accept, because the user is already facing a larger error. The form is reset before the message appears, so the reused dialog is clean even while the box is still open.

The message box is owned by the same main window that already owns the dialog, so it stays in front of the application. It uses a warning icon and a single OK button, as there is nothing to decide. The texts are plain English literals; if the product translates its dialogs, they should probably move to resources later. The command is constructed with a site and the name "Edit.Add", and neither the constructor nor the command state is affected. The private method signatures are the only ones that change.

Tests should pin down that a run with every pick added shows no message, that templates without a folder give one line with the right count, and that a TooManyControllersException still rolls back and now yields a line for its kind. A mixed selection should show a single message holding only the kinds that failed. I would also cover one unsupported object, and a template-only selection where the empty domain-object add fails, which must not produce a line with a zero. The message box makes this awkward to automate, so the collecting of lines is kept apart from the showing.

@@ -5,7 +5,8 @@
  * the single selected object. DoExecute checks this again, shows the shared dialog, and sorts the
  * picked objects by type into domain objects, machine references and templates. Domain objects and
  * machine references are added to the node as drag data. Templates are copied into an archive
- * folder. Each add runs inside its own object-store transaction.
+ * folder. Each add runs inside its own object-store transaction. When some of the picked objects
+ * are not added, one message at the end tells the user how many of each kind and why.
  */
 using System;
 using System.Collections.Generic;
@@ -99,20 +100,32 @@
                 return;
             }
 
+            var leftOut = new List<string>();
+
             // OfType matches by interface, so an object that implements more than one of these
-            // types is added by each matching step.
+            // types is added by each matching step, and counted by each step that fails.
             var selectedDomainObjects = AddForm.SelectedObjects.OfType<IDomainObject>().ToList();
-            AddDomainObjectsToSolution(landaliaTreeBaseNode, selectedDomainObjects);
+            var domainObjectsFailure = AddDomainObjectsToSolution(landaliaTreeBaseNode, selectedDomainObjects);
+            NoteLeftOut(leftOut, "Domain objects", selectedDomainObjects.Count, domainObjectsFailure);
 
             var selectedMachineReferences = AddForm.SelectedObjects.OfType<IKinematicMachineReference>().ToList();
-            AddMachineReferencesToSolution(landaliaTreeBaseNode, selectedMachineReferences);
+            var machineReferencesFailure = AddMachineReferencesToSolution(landaliaTreeBaseNode, selectedMachineReferences);
+            NoteLeftOut(leftOut, "Machine references", selectedMachineReferences.Count, machineReferencesFailure);
 
             var selectedTemplates = AddForm.SelectedObjects.OfType<ITemplate>().ToList();
-            AddTemplateToSolution(landaliaTreeBaseNode, selectedTemplates);
+            var templatesFailure = AddTemplateToSolution(landaliaTreeBaseNode, selectedTemplates);
+            NoteLeftOut(leftOut, "Templates", selectedTemplates.Count, templatesFailure);
+
+            // Objects of any other type are not handled by the steps above.
+            var unsupportedCount = AddForm.SelectedObjects.OfType<object>()
+                .Count(o => !(o is IDomainObject) && !(o is IKinematicMachineReference) && !(o is ITemplate));
+            NoteLeftOut(leftOut, "Other objects", unsupportedCount, "this type of object is not supported");
 
             // Resets the reused form so that the next invocation opens with nothing selected.
             AddForm.SelectedObjects.Clear();
             AddForm.SelectedObject = null;
+
+            ShowLeftOut(leftOut);
         }
 
         protected override void OnExecute(object context, params object[] parameters)
@@ -120,7 +133,7 @@
             DoExecute(context, parameters);
         }
 
-        private void AddDomainObjectsToSolution(LandaliaTreeBaseNode landaliaTreeNode, List<IDomainObject> selectedDomainObjects)
+        private string AddDomainObjectsToSolution(LandaliaTreeBaseNode landaliaTreeNode, List<IDomainObject> selectedDomainObjects)
         {
             // All selected domain objects are packed into one drag-data object from the clipboard
             // manager.
@@ -129,7 +142,7 @@
                 ObjectStore.ClipboardManager.GetDragData(selectedDomainObjects.ToArray())
             };
 
-            AddDragDataToTreeNode(landaliaTreeNode, dataObjects);
+            return AddDragDataToTreeNode(landaliaTreeNode, dataObjects);
         }
 
         /// <summary>
@@ -137,13 +150,15 @@
         /// Controller-limit and localizable errors are logged and rolled back, and the node is
         /// still refreshed. Any other error is rolled back and rethrown.
         /// </summary>
-        private void AddDragDataToTreeNode(LandaliaTreeBaseNode landaliaTreeNode, List<IDataObject> dataObjects)
+        /// <returns>The reason for a handled rollback, or null when there was none.</returns>
+        private string AddDragDataToTreeNode(LandaliaTreeBaseNode landaliaTreeNode, List<IDataObject> dataObjects)
         {
             if (!dataObjects.Any())
             {
-                return;
-            }
-
+                return null;
+            }
+
+            string failureReason = null;
             var startTransaction = ObjectStore.CurrentTransactionDomain.StartTransactionIf(OriginalName);
             landaliaTreeNode.Expand();
 
@@ -158,11 +173,13 @@
             }
             catch (TooManyControllersException e)
             {
+                failureReason = "there would be too many controllers";
                 TraceLogger.Error(e.ToString());
                 ObjectStore.CurrentTransactionDomain.RollbackTransaction(startTransaction);
             }
             catch (LocalizableException le)
             {
+                failureReason = le.Message;
                 MessageLogger.Write("General", le);
                 ObjectStore.CurrentTransactionDomain.RollbackTransaction(startTransaction);
             }
@@ -177,14 +194,15 @@
             landaliaTreeNode.DoPostProcessing();
             landaliaTreeNode.RefreshNode(true);
             UIFramework2.SelectedObject = landaliaTreeNode;
-        }
-
-        private void AddMachineReferencesToSolution(LandaliaTreeBaseNode landaliaTreeNode, List<IKinematicMachineReference> selectedMachineReferences)
+            return failureReason;
+        }
+
+        private string AddMachineReferencesToSolution(LandaliaTreeBaseNode landaliaTreeNode, List<IKinematicMachineReference> selectedMachineReferences)
         {
             // Each reference is wrapped under its own data format, so the node's Add can tell it
             // apart from domain-object drag data.
             var dataObjects = selectedMachineReferences.Select<IKinematicMachineReference, IDataObject>(machineRef => new DataObject("BelneVel.KinematicMachineReference", machineRef)).ToList();
-            AddDragDataToTreeNode(landaliaTreeNode, dataObjects);
+            return AddDragDataToTreeNode(landaliaTreeNode, dataObjects);
         }
 
         /// <summary>
@@ -192,17 +210,18 @@
         /// Any failure rolls back and rethrows. Unlike drag-data adds, no post-processing or
         /// refresh follows.
         /// </summary>
-        private void AddTemplateToSolution(LandaliaTreeBaseNode landaliaTreeNode, List<ITemplate> selectedTemplates)
+        /// <returns>The reason when there is no destination folder, otherwise null.</returns>
+        private string AddTemplateToSolution(LandaliaTreeBaseNode landaliaTreeNode, List<ITemplate> selectedTemplates)
         {
             if (!selectedTemplates.Any())
             {
-                return;
+                return null;
             }
 
             var destinationNode = GetFolderNode(landaliaTreeNode);
             if (destinationNode == null)
             {
-                return;
+                return "templates can only be added to an archive folder";
             }
 
             var startTransaction = ObjectStore.CurrentTransactionDomain.StartTransactionIf(OriginalName);
@@ -223,6 +242,37 @@
                 ObjectStore.CurrentTransactionDomain.RollbackTransaction(startTransaction);
                 throw;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects one line for a kind of object that was not added. Does nothing when there is
+        /// no failure reason or when the user picked no object of that kind.
+        /// </summary>
+        private static void NoteLeftOut(List<string> leftOut, string kind, int count, string failureReason)
+        {
+            if (failureReason == null || count == 0)
+            {
+                return;
+            }
+
+            leftOut.Add(string.Format("{0}: {1} ({2})", kind, count, failureReason));
+        }
+
+        /// <summary>
+        /// Shows all collected lines in a single message, or nothing when every object was added.
+        /// </summary>
+        private void ShowLeftOut(List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            var text = "These selected objects were not added:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, leftOut);
+            MessageBox.Show(EditCommandsComponent.GetMainUIParent(UIFramework2), text, "Add", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
